A SpecifierOptions instance keeps the session's TCP port from the moment it was created. If the session's port changes before the options are used, TcpPort returns the old number and generated debug code targets the wrong port. Unless a caller has assigned TcpPort, it should follow the session's current port.

The field m_dgxPort is initialised from Session.Instance.TcpPort, so the number is fixed when the options object is constructed, and the TcpPort getter only hands that copy back. The copy cannot be told apart from a port that a caller chose on purpose, because both sit in the same plain int. GXDebugSpecifier takes its own port from options.TcpPort, so whatever the getter returns is probably what ends up in the specified code.

Suppose the session's port is 4000 when the options are built and becomes 4500 before they are used. Today TcpPort returns 4000; it should return 4500. If a caller assigns 5000, it returns 5000 today and must go on doing so, whatever the session does afterwards. Code that builds options and uses them straight away, with no port change in between, gets the same number either way.

I want the field to record only an explicit choice, so it becomes a nullable int that starts empty, and the getter asks the session when nothing is assigned. A marker such as 0 or -1 in a plain int would be smaller, but it would change the meaning of an assignment that works today: setting 0 must still read back as 0. Asking callers to refresh the port themselves would leave the stale default in place for anyone who forgets. The property stays an int with the same setter, so existing callers still compile.

Two consequences are worth knowing. Constructing the options no longer touches Session.Instance, so if the session is unavailable, that shows up when the port is read. Two reads on one unassigned instance can also differ if the session's port changes between them, which is the intent. A test should change the session's port after construction and expect the new value, then assign a port, change the session again and expect the assigned value, with 0 as one of the assigned cases.

@@ -26,9 +26,9 @@
         /// </summary>
         private SpecifierMode m_mode;
         /// <summary>
-        /// Read from the session once, when each instance is constructed.
+        /// Holds a port only when a caller has assigned one; empty means the session's port applies.
         /// </summary>
-        private int m_dgxPort = Session.Instance.TcpPort;
+        private int? m_dgxPort;
 
         public SpecifierMode Mode
         {
@@ -36,9 +36,20 @@
             set { m_mode = value; }
         }
 
+        /// <summary>
+        /// The assigned port or, when none was assigned, the port the session has at the time
+        /// of the read.
+        /// </summary>
         public int TcpPort
         {
-            get { return m_dgxPort; }
+            get
+            {
+                // Any assigned value counts, 0 included.
+                if (m_dgxPort.HasValue)
+                    return m_dgxPort.Value;
+
+                return Session.Instance.TcpPort;
+            }
             set { m_dgxPort = value; }
         }
 
